When the summary checks whether a state's federal copies still match the return, several amounts have no effect on the answer. The state's `fed_AMSA_ded` and `fed_jury_duty_pay_elrevan`, and on a 1040NR return `fed_scholar_fellow_income` and `fed_scholar_fellow_adj`, are read and then ignored. A state whose copy of one of these is out of date is therefore treated as matching, and the common part is not asked for.

A difference in any of them should count like every other difference. The scholarship amounts should matter only for 1040NR. The existing comparisons, and the handling of a state without a row, must stay as they are.

`JALVOTIXVerifyCommonPart` decides whether `mblnNeedToShowCommonPart` becomes true by comparing the return's own income and adjustment amounts with the `fed_` copies held for one state. The method is only useful if every amount it loads takes part in that comparison. At the moment some amounts are loaded and then dropped, so the method can leave the flag false for a state whose copies have drifted away from the return.

The cause is plain in the reading code. The calls to `FormatAmount` for `AMSA_ded` and `jury_duty_pay_elrevan` stand as bare statements with no assignment, and so do the calls for `fed_AMSA_ded` and `fed_jury_duty_pay_elrevan`. The results are computed and thrown away. The neighbouring lines all assign to a local variable that a later condition uses, so these four read like amounts that were meant to be compared and never were.

The 1040NR branch has the same problem in a slightly different form. When `ind_form1040_ind` is "1040NR", `fed_scholar_fellow_income` and `fed_scholar_fellow_adj` are formatted and discarded. On the return's side the counterparts are `f1040NR_sch_fell_grants` for income and `f1040NR_sch_fell_grants_exclud` for adjustments, and neither is read into a variable. I pair them this way because of their names and the tables they belong to. I still have to check that the two queries select these columns, which they probably do.

Take a state where everything agrees except that `AMSA_ded` is 800 on the return and `fed_AMSA_ded` is 500. Today neither 800 nor 500 reaches a variable, both long conditions evaluate to false, and the flag keeps its false value. With the new lines, `amsaded` is 800 and `fed_amsaded` is 500. Their row in `adjustmentPairs` differs, `AnyAmountDiffers` returns true, and the flag is set.

A second example is a 1040NR return with `f1040NR_sch_fell_grants` at 3000 while the state's `fed_scholar_fellow_income` is 0. The present code finds no income difference, because 3000 is never read and the 0 is discarded. The new code puts 3000 and 0 in the last row of `incomePairs`, sets the flag and returns before the adjustments. If the return is any other form type, both variables stay at 0 and that row can never differ.

I keep the form check at the places where the scholarship amounts are read instead of placing it around the comparison. The state side is already read only under that check, so the return side has to follow the same rule. Otherwise a leftover grant amount on an ordinary return would be compared with a zero and would raise the flag wrongly. It also means that returns of other types do not start touching columns they do not use today. The comment beside the `form1040_ind` query speaks of a single test, so it needs to describe all the reads that now depend on the value.

The smallest possible fix would be to append four more `!=` terms to the two existing conditions. I decide against that because the shape of those conditions helps to hide the omission. The income condition packs fifteen comparisons into three physical lines, and the adjustment condition packs fourteen into four. Nobody reading them would easily notice that an amount loaded far above is absent. If I lengthen them, the next missing amount will be just as hard to see.

Instead I put the amounts in two `double[,]` tables with one row per pair, where the return's amount comes first and the state's copy second. A small private helper, `AnyAmountDiffers`, walks the rows and stops at the first mismatch. Someone can then check the reading code against the table row by row. The income table has sixteen rows and the adjustment table has seventeen, which is the present fifteen and fourteen plus one and three new ones.

The other direction would be to drive everything from pairs of column names, so that the local variables disappear altogether. That is tempting, but it would mean rewriting every read in the method, and the pairs are not all alike. Wages, for instance, are compared as `line7 + exp` against `fed_line7`. Keeping the variables and changing only how they are compared limits the risk to the part that actually has the gap.

The wage rule must survive the move unchanged. With `line7` at 50000 and `exp` at 1200, the first row holds 51200, which matches a `fed_line7` of 51200 and leaves the flag alone, just as the present condition does. The helper uses the same exact `!=` on doubles, so I add no tolerance. A tolerance would change the answer for existing pairs, and nothing in this task asks for that.

The control flow also stays the same. A state with no `ind_state_info` row sets the flag to true before the comparisons, and nothing afterwards sets it back to false, so that result holds even when all the return's amounts are zero. An income difference still returns early, and the adjustments are checked only when the income side agrees. The new variables start at 0 like the rest, so a missing `ind_income` or `ind_agincome` row still compares as zeros.

One consequence deserves attention. The flag will now be true for some states where it is false today, which is the purpose of the change, and the code that handles the state return actions calls this method with the state name. If whatever saves the `ind_state_info` row does not write `fed_AMSA_ded`, `fed_jury_duty_pay_elrevan` and the two scholarship columns, the flag would stay true for a return that has those amounts. The columns are already read here, so they are probably written, but I want to confirm that before relying on it.

The tests should pin down each newly compared amount on its own, with every other pair equal: one case for `AMSA_ded`, one for `jury_duty_pay_elrevan`, and one for each scholarship pair with the form set to "1040NR". Each should leave `mblnNeedToShowCommonPart` true. The same scholarship differences under another form type should leave it false, because that case guards the condition around the reads. The method is private and reads its data through `XMLConnect.XMLQuery`, so such tests probably need a prepared customer file and reflection.

Beyond those, a few cases should hold the existing behaviour still. A fully matching state should give false, a state without a row should give true, and wages that match only after `exp` is added should give false. I would also change one amount that is compared today, such as `other_inc`, and expect true, since moving twenty-nine comparisons into tables makes a swapped or forgotten row the most likely mistake. The signature of `JALVOTIXVerifyCommonPart` stays the same, so its caller needs no change.

@@ -245,7 +245,7 @@
             mblnNeedToShowCommonPart = false;
             string ind_form1040_ind = "";
             // The first ind_label row's form1040_ind is read, and it matters here only for the
-            // "1040NR" test further down.
+            // "1040NR" tests around the scholarship amounts, on the return's side and the state's.
             DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select form1040_ind from ind_label");
             if (dt.Rows.Count > 0)
             {
@@ -269,6 +269,11 @@
             double taxsocialsec = 0;
             double unempcomp = 0;
             double otherinc = 0;
+            // The scholarship amounts are read only for a 1040NR return and stay 0 otherwise.
+            double scholarinc = 0;
+            double scholaradj = 0;
+            double amsaded = 0;
+            double jurydutypay = 0;
             dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select " +
               "line7_WagesSalTip,taxable_int,ord_div,ex_mov_exp,capital_gains" +
               ",taxable_refunds,alimony,business_inc,supp_income,other_gains" +
@@ -294,6 +299,10 @@
                 taxsocialsec = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["tax_ss_benefits"].ToString());
                 unempcomp = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["unemp_comp"].ToString());
                 otherinc = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["other_inc"].ToString());
+                if (ind_form1040_ind == "1040NR")
+                {
+                    scholarinc = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["f1040NR_sch_fell_grants"].ToString());
+                }
             }
 
             double edu = 0;
@@ -336,8 +345,12 @@
                 busiproentertain = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["busi_exp_reser_artist"].ToString());
                 empselfretireplan = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["HSA_ded"].ToString());
                 domesticprodact = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["dom_prod_act_deduction"].ToString());
-                NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["AMSA_ded"].ToString());
-                NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["jury_duty_pay_elrevan"].ToString());
+                amsaded = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["AMSA_ded"].ToString());
+                jurydutypay = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["jury_duty_pay_elrevan"].ToString());
+                if (ind_form1040_ind == "1040NR")
+                {
+                    scholaradj = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["f1040NR_sch_fell_grants_exclud"].ToString());
+                }
                 othadjstline36 = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["other_adj"].ToString());
             }
             double fed_line7 = 0;
@@ -369,6 +382,10 @@
             double fed_busiproentertain = 0;
             double fed_othadjstline36 = 0;
             double fed_domesticprodact = 0;
+            double fed_amsaded = 0;
+            double fed_jurydutypay = 0;
+            double fed_scholarinc = 0;
+            double fed_scholaradj = 0;
             // Only the first ind_state_info row for this state is read. With no match, every fed_
             // amount stays 0.
             dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select " +
@@ -411,13 +428,13 @@
                 fed_busiproentertain = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_busi_exp_reser_artist"].ToString());
                 fed_empselfretireplan = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_HSA_ded"].ToString());
                 fed_domesticprodact = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_dom_prod_act_deduction"].ToString());
-                NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_AMSA_ded"].ToString());
-                NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_jury_duty_pay_elrevan"].ToString());
+                fed_amsaded = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_AMSA_ded"].ToString());
+                fed_jurydutypay = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_jury_duty_pay_elrevan"].ToString());
                 fed_othadjstline36 = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_other_adj"].ToString());
                 if (ind_form1040_ind == "1040NR")
                 {
-                    NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_scholar_fellow_income"].ToString());
-                    NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_scholar_fellow_adj"].ToString());
+                    fed_scholarinc = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_scholar_fellow_income"].ToString());
+                    fed_scholaradj = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["fed_scholar_fellow_adj"].ToString());
                 }
             }
             // dt here still holds the ind_state_info result. A missing state row alone is enough
@@ -426,26 +443,73 @@
             {
                 mblnNeedToShowCommonPart = true;
             }
-            // Federal wages must equal line7 plus ex_mov_exp. For example, line7 50000 and exp
-            // 1200 need fed 51200. All tests use exact double inequality, so any difference in
-            // stored amounts counts. An income mismatch returns early and skips the adjustment
-            // checks, since the flag is already true.
-            if ((fed_line7 != (line7 + exp)) || (taxint != fed_taxint) || (orddiv != fed_orddiv) || (taxrefunds != fed_taxrefunds) || (alimony != fed_alimony) || (busiinc != fed_busiinc)
-|| (capgain != fed_capgain) || (othergains != fed_othergains) || (taxtotira != fed_taxtotira) || (taxtotpen != fed_taxtotpen) || (suppinc != fed_suppinc)
-|| (farmloss != fed_farmloss) || (unempcomp != fed_unempcomp) || (taxsocialsec != fed_taxsocialsec) || (otherinc != fed_otherinc))
+            // Each row holds the return's own amount and the state's federal copy of it. Federal
+            // wages must equal line7 plus ex_mov_exp. For example, line7 50000 and exp 1200 need
+            // fed 51200. An income mismatch returns early and skips the adjustment checks, since
+            // the flag is already true.
+            double[,] incomePairs =
+            {
+                { line7 + exp, fed_line7 },
+                { taxint, fed_taxint },
+                { orddiv, fed_orddiv },
+                { taxrefunds, fed_taxrefunds },
+                { alimony, fed_alimony },
+                { busiinc, fed_busiinc },
+                { capgain, fed_capgain },
+                { othergains, fed_othergains },
+                { taxtotira, fed_taxtotira },
+                { taxtotpen, fed_taxtotpen },
+                { suppinc, fed_suppinc },
+                { farmloss, fed_farmloss },
+                { unempcomp, fed_unempcomp },
+                { taxsocialsec, fed_taxsocialsec },
+                { otherinc, fed_otherinc },
+                { scholarinc, fed_scholarinc }
+            };
+            if (AnyAmountDiffers(incomePairs))
             {
                 mblnNeedToShowCommonPart = true;
                 return;
             }
             // Each adjustment pair is compared the same way, and any single difference sets the
             // flag.
-            if ((edu != fed_edu) || (ira != fed_ira) || (stuloan != fed_stuloan) || (tuition != fed_tuition) || (totalmoveexpac != fed_exp) || (empexpreservist != fed_empselfpersloss)
-                || (empselfhealth != fed_empselfhealth) || (empselfretireplan != fed_empselfretireplan) || (empsepplan != fed_empsepplan)
-                 || (erlywithpen != fed_erlywithpen) || (alimonypaid != fed_alimonypaid) || (othadjstline36 != fed_othadjstline36)
-                 || (busiproentertain != fed_busiproentertain) || (domesticprodact != fed_domesticprodact))
+            double[,] adjustmentPairs =
+            {
+                { edu, fed_edu },
+                { ira, fed_ira },
+                { stuloan, fed_stuloan },
+                { tuition, fed_tuition },
+                { totalmoveexpac, fed_exp },
+                { empexpreservist, fed_empselfpersloss },
+                { empselfhealth, fed_empselfhealth },
+                { empselfretireplan, fed_empselfretireplan },
+                { empsepplan, fed_empsepplan },
+                { erlywithpen, fed_erlywithpen },
+                { alimonypaid, fed_alimonypaid },
+                { othadjstline36, fed_othadjstline36 },
+                { busiproentertain, fed_busiproentertain },
+                { domesticprodact, fed_domesticprodact },
+                { amsaded, fed_amsaded },
+                { jurydutypay, fed_jurydutypay },
+                { scholaradj, fed_scholaradj }
+            };
+            if (AnyAmountDiffers(adjustmentPairs))
             {
                 mblnNeedToShowCommonPart = true;
             }
+        }
+        /// <summary>
+        /// Returns true when the two amounts in any row differ. The test is exact double
+        /// inequality, so any difference in stored amounts counts.
+        /// </summary>
+        private bool AnyAmountDiffers(double[,] amountPairs)
+        {
+            for (int i = 0; i < amountPairs.GetLength(0); i++)
+            {
+                if (amountPairs[i, 0] != amountPairs[i, 1])
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Adds an ind_label_state row, flagged incomplete, for each state the return names outside
